The key-code translator spells out the top-row digits, the function keys F1 to F12 and the numpad digits one case at a time: 32 near-identical cases whose codes simply count upward. That is hard to review. A typo in one value, such as a repeated or skipped number, would be easy to miss among four lines of boilerplate per key. These three runs should be expressed as the regular sequences they are. Every key must still produce exactly the two bytes it produces today, and every key that currently comes back as {0, 0} must still do so.

GetKeyCode allocates a two-byte array and runs one large switch over e.Key. Each case writes both bytes and breaks. Anything the switch does not list keeps the zeros the array started with. Most of the switch's length comes from groups of keys whose first byte counts up by one per key. D0 to D9 give 7 to 16, F1 to F12 give 131 to 142, and NumPad0 to NumPad9 give 144 to 153. The comments above those groups already state the rule, for example "F7 gives 131 + 6 = 137". The code, though, repeats that rule as 32 separate four-line cases instead of applying it.

The weakness is in reviewing the code, not in what it returns today. With 32 hand-written cases, checking the table means reading 32 literals and confirming that none is off by one, duplicated or swapped. The comments claim the runs are consecutive, but nothing in the code enforces that claim. An error in one of these cases would quietly send a wrong code for a single key.

The WPF Key enum lays out these three groups as contiguous members. D0 through D9 follow each other with nothing in between, and so do F1 through F12 and NumPad0 through NumPad9. Because of that, the code for each key follows from its distance to the first member of its group. C# allows subtracting two values of the same enum type, and the result is the underlying integer. So e.Key - Key.D0 is 5 for D5, and 7 + 5 casts cleanly to the byte 12. The same holds for the other two groups with bases 131 and 144.

I want to keep the switch as the main structure. The irregular keys (Oem keys, modifiers, arrows, Return, Back, Delete, Escape, Home, End, NumLock and the numpad operators) have no pattern, and the existing comments explain each one case by case. So the range rules go into a default branch at the end of the switch. C# only reaches default for a value that matches no case. That is the set of keys that fell through untouched before plus the 32 keys whose cases are removed, so no explicit case can be shadowed by a range. Inside default, an if / else-if chain tests the three inclusive ranges and sets the first byte. The second byte stays at the zero it was allocated with. That matches the explicit "value[1] = 0" every removed case wrote.

I considered a separate guard before the switch that returns early for ranged keys. It would add a second return path to a method that currently has one return at the bottom, and the closing comment about "never null and always length two" is written for that single exit. Putting the rules in default keeps one exit.

I also considered collapsing the letters A to Z in the same pass, since they form the largest run (29 to 54). I am leaving them as explicit cases for now. Their first bytes are the ones the control and arrow keys reuse: 29 and 30 for LeftCtrl and RightCtrl, and 31 to 34 for the arrows. The comments explaining those collisions point at the letter values, and a reviewer checking the collisions benefits from seeing those letter cases written out in the same switch. The digits, function keys and numpad digits collide with nothing, so they gain the most and risk the least.

The bounds are the part I have to read most carefully. Each test is inclusive at both ends: e.Key >= Key.D0 && e.Key <= Key.D9, the same for F1 and F12, and the same for NumPad0 and NumPad9. The upper bound for function keys must stay F12. The enum continues with F13 to F24 directly after it, and those keys currently map to nothing. If the bound were F24, F13 would start producing 143, which is NumLock's code, and that would be a real change in output. With F12 as the bound, F13 still falls through the whole chain and returns {0, 0}.

The numpad operators sit just after NumPad9 in the enum (Multiply, Add, Separator, Subtract, Decimal, Divide). Multiply, Add, Subtract and Divide keep their explicit cases, so default never sees them. Separator and Decimal are outside the NumPad0–NumPad9 range and still produce {0, 0}. Nothing between D0 and D9 or between F1 and F12 in the enum is an explicit case, so the ranges overlap with no remaining case.

Two worked examples. Under the present lines, Key.D5 matches its own case and returns {12, 0}. Under the new lines it matches no case, reaches default, passes the first range test, and gets 7 + (D5 - D0) = 7 + 5 = 12, so again {12, 0}. Key.NumPad9 today returns {153, 0} from its case. With the new lines it fails the digit and function-key tests, passes the numpad test, and gets 144 + 9 = 153, so again {153, 0}. Key.F13 returns {0, 0} both before and after. Key.Multiply keeps its case and returns {155, 0} both before and after.

Several comments become inaccurate and need updating. The file header says keys the switch does not list come back as {0, 0}. That is no longer the whole story, because the default branch computes codes for unlisted keys in the three runs. The comment on the zeroed array, "the result for any key not listed below", needs the same correction. The old comment on the numpad digits also described the operator codes 154 to 157. That information still matters for the operator cases, so a short comment stays at that spot saying the digits now come from default and the operators follow at 154 to 157. The ranges and bases move into a comment on the default branch itself, so the rule and its code sit together.

The NumLock comment says it takes 143 "just before the numpad block that starts at 144". That remains true, because NumPad0 still produces 144. The method's summary says only e.Key is read and modifiers are ignored. That also remains true: the range tests read e.Key and nothing else.

Nothing outside the method changes. The signature, the returned array's length, the use of a fresh array on every call, and the two-byte protocol the codes feed into all stay the same. Any receiver that decodes these bytes sees identical values for every key.

A test should pin down every member of the three runs, not just a sample, because the point is that the arithmetic reproduces the old table exactly. That means D0 → {7, 0} through D9 → {16, 0}, F1 → {131, 0} through F12 → {142, 0}, and NumPad0 → {144, 0} through NumPad9 → {153, 0}. It should also check the keys just past each upper bound, in particular F13, and the numpad keys without an explicit case, Decimal and Separator, and confirm they still return {0, 0}. The four numpad operators should still return 154 to 157, so the explicit cases keep winning over default. A key like Space, which was never mapped, should still come back as {0, 0}.

@@ -1,8 +1,10 @@
 /*
  * Translates a WPF key event into a two-byte code. The first byte is a number from a fixed table,
  * and the second is 0 for most keys and 1 for the two control keys and the four arrow keys. One
- * switch on e.Key fills a newly allocated array, so each call returns its own array. Keys that the
- * switch does not list pass through untouched and come back as {0, 0}.
+ * switch on e.Key fills a newly allocated array, so each call returns its own array. Irregular keys
+ * have their own cases, while the default branch computes the top-row digits, F1 to F12 and the
+ * numpad digits from their position in the WPF enum. Keys that neither a case nor one of those
+ * runs covers pass through untouched and come back as {0, 0}.
  */
 using System.Windows.Input;
 
@@ -16,52 +18,11 @@
         /// </summary>
         public static byte[] GetKeyCode(KeyEventArgs e)
         {
-            // Both bytes start at zero, and that is the result for any key not listed below.
+            // Both bytes start at zero, and that is the result for any key that neither a case
+            // nor a range in the default branch covers.
             byte[] value = new byte[2];
             switch (e.Key)
             {
-                // Top-row digits D0 through D9 take the consecutive values 7 to 16, so D5, for
-                // example, yields {12, 0}.
-                case Key.D0:
-                    value[0] = 7;
-                    value[1] = 0;
-                    break;
-                case Key.D1:
-                    value[0] = 8;
-                    value[1] = 0;
-                    break;
-                case Key.D2:
-                    value[0] = 9;
-                    value[1] = 0;
-                    break;
-                case Key.D3:
-                    value[0] = 10;
-                    value[1] = 0;
-                    break;
-                case Key.D4:
-                    value[0] = 11;
-                    value[1] = 0;
-                    break;
-                case Key.D5:
-                    value[0] = 12;
-                    value[1] = 0;
-                    break;
-                case Key.D6:
-                    value[0] = 13;
-                    value[1] = 0;
-                    break;
-                case Key.D7:
-                    value[0] = 14;
-                    value[1] = 0;
-                    break;
-                case Key.D8:
-                    value[0] = 15;
-                    value[1] = 0;
-                    break;
-                case Key.D9:
-                    value[0] = 16;
-                    value[1] = 0;
-                    break;
                 // Letters A through Z take the consecutive values 29 to 54, so K, the eleventh
                 // letter, gets 29 + 10 = 39.
                 case Key.A:
@@ -263,56 +224,6 @@
                 // that holds Return (66) and Back (67).
                 case Key.Delete:
                     value[0] = 112;
-                    value[1] = 0;
-                    break;
-                // Function keys F1 through F12 take the consecutive values 131 to 142, so F7 gives
-                // 131 + 6 = 137.
-                case Key.F1:
-                    value[0] = 131;
-                    value[1] = 0;
-                    break;
-                case Key.F2:
-                    value[0] = 132;
-                    value[1] = 0;
-                    break;
-                case Key.F3:
-                    value[0] = 133;
-                    value[1] = 0;
-                    break;
-                case Key.F4:
-                    value[0] = 134;
-                    value[1] = 0;
-                    break;
-                case Key.F5:
-                    value[0] = 135;
-                    value[1] = 0;
-                    break;
-                case Key.F6:
-                    value[0] = 136;
-                    value[1] = 0;
-                    break;
-                case Key.F7:
-                    value[0] = 137;
-                    value[1] = 0;
-                    break;
-                case Key.F8:
-                    value[0] = 138;
-                    value[1] = 0;
-                    break;
-                case Key.F9:
-                    value[0] = 139;
-                    value[1] = 0;
-                    break;
-                case Key.F10:
-                    value[0] = 140;
-                    value[1] = 0;
-                    break;
-                case Key.F11:
-                    value[0] = 141;
-                    value[1] = 0;
-                    break;
-                case Key.F12:
-                    value[0] = 142;
                     value[1] = 0;
                     break;
                 case Key.Home:
@@ -351,48 +262,8 @@
                     value[0] = 143;
                     value[1] = 0;
                     break;
-                // Numpad digits map to the consecutive codes 144-153, followed by divide,
-                // multiply, subtract and add at 154-157.
-                case Key.NumPad0:
-                    value[0] = 144;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad1:
-                    value[0] = 145;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad2:
-                    value[0] = 146;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad3:
-                    value[0] = 147;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad4:
-                    value[0] = 148;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad5:
-                    value[0] = 149;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad6:
-                    value[0] = 150;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad7:
-                    value[0] = 151;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad8:
-                    value[0] = 152;
-                    value[1] = 0;
-                    break;
-                case Key.NumPad9:
-                    value[0] = 153;
-                    value[1] = 0;
-                    break;
+                // The numpad digits 144-153 come from the default branch; divide, multiply,
+                // subtract and add follow them at 154-157.
                 // Divide and Multiply are the numpad operator keys, not the top-row symbol keys.
                 case Key.Divide:
                     value[0] = 154;
@@ -409,6 +280,25 @@
                 case Key.Subtract:
                     value[0] = 156;
                     value[1] = 0;
+                    break;
+                // The top-row digits, F1 to F12 and the numpad digits are contiguous in the WPF
+                // enum, so their first byte is the run's base plus the distance to its first
+                // member: D0-D9 give 7-16, F1-F12 give 131-142 and NumPad0-NumPad9 give 144-153.
+                // D5, for example, yields 7 + 5 = 12. The second byte stays 0. F13 and above
+                // fall outside the bounds and still come back as {0, 0}.
+                default:
+                    if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                    {
+                        value[0] = (byte)(7 + (e.Key - Key.D0));
+                    }
+                    else if (e.Key >= Key.F1 && e.Key <= Key.F12)
+                    {
+                        value[0] = (byte)(131 + (e.Key - Key.F1));
+                    }
+                    else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                    {
+                        value[0] = (byte)(144 + (e.Key - Key.NumPad0));
+                    }
                     break;
             }
 
